The dataset sample turns every row of the entry query into an Atom entry, but it insists on an Id and a Summary column for each row. If the entry query leaves out Summary, or a row has no Id value, the whole feed fails with the generic "error creating" message, even though Atom treats the summary as optional and the link could serve as the entry id. Entries should be built from such rows: without a summary when none is given, and with the entry's link as its id when the Id value is missing or blank. This applies to both Atom 1.0 and 0.3 output.

Both saveAtom10 and saveAtom03 walk dsEntry.Tables[0] row by row and read each column by name with the indexer, then call ToString on the result. For Summary they build an AtomContentConstruct("summary", ...) from that text and assign it to atomEntryObject.Summary. For Id they pass the text straight into new FeedUri(...) and assign it to atomEntryObject.Id. No check is made on whether the column exists or whether the cell holds a value, so the shape of the entry query is fixed in practice.

That causes two failures. If the entry query has no Summary column, the DataRow indexer throws an ArgumentException for an unknown column. The catch in saveAtom10 (or the bare catch in saveAtom03) blanks the labels, sets lblMsg to strErrorCreating, clears Session["AtomFeed"] and rethrows, and btnSave_Click's general catch then shows the same error text and the exception message. The feed is lost because of a column that Atom does not require. The second failure is a row whose Id is a database null. DBNull's ToString gives an empty string, and new FeedUri on an empty string probably throws, which ends in the same error path. An empty Id is also never a useful identifier, even if FeedUri happens to accept it.

The goal is for both writers to accept a thinner entry table. A missing or null Summary means "no summary". A missing, null or blank Id means "use the entry's Link". Link is already read for every entry a few lines earlier in the same loop, so it is already a required column and is a reasonable fallback.

I want one place that answers "what text does this optional column hold for this row". So I will add a private static helper, getOptionalColumn(DataRow, string). It returns String.Empty when row.Table.Columns does not contain the name or when row.IsNull reports a null, and otherwise returns row[columnName].ToString(). Both writers call it for Summary, so the 1.0 and 0.3 paths cannot drift apart. Checking Columns.Contains on the row's own table avoids passing dsEntry around and works whatever table the row comes from.

For the id I will add a second helper, getEntryId(DataRow). It reads Id through getOptionalColumn, falls back to row["Link"].ToString() when the trimmed text is empty, and returns the new FeedUri. Both entry loops then collapse to one call, and the fallback rule lives in one place. I trim only for the emptiness test. A non-blank Id is passed on exactly as today, including any surrounding spaces, so rows that work now give the same id.

I considered wrapping each column read in a try/catch for ArgumentException. That would also swallow errors from other causes and would duplicate the handling in two methods. I also considered writing an empty summary element whenever the value is missing. Both writers will then assign Summary only when they have something, and an AtomEntry object that is never given a Summary probably serialises without one. Leaving the property unset is therefore cleaner than emitting an empty element. So the summary construction moves inside an if on summaryText.Length > 0.

One behaviour changes for a table that works today. A row whose Summary cell is an empty string currently produces a summary element with empty text. With the new code it produces no summary at all. I think this is the intended outcome, and I will say so in the comment above the check. Whitespace-only summaries are still written as before, because I test Length and not a trimmed length. I do not want to guess at content someone deliberately put there.

The feed-level loops also read Title, Link, Updated, Author and Id, always from Rows[0]. I leave them alone. The request is about entries, and the feed row is a single configured row, not a result set whose columns vary. Entry Title, Link and Updated remain required as well: an entry without a title or link is not something this sample should invent. The Atom 0.3 Issued and Modified handling is untouched.

The doc comments on saveAtom10 and saveAtom03 describe dsEntry only as holding the entry elements. I will extend the dsEntry parameter text in both to say that Summary and Id are optional and that an entry without an Id takes its Link. Otherwise a reader of either method is not told about the new contract. The inline comments above the summary and id code also change, because "assigned with the summary column datarow value" and a bare "Id element object is declared" no longer describe when those values are used.

Example one: the entry query returns Title, Link, Updated and Id, but no Summary, for a single row. Today the summary line throws ArgumentException. saveAtom10 sets lblMsg to strErrorCreating and Session["AtomFeed"] to null and rethrows, and btnSave_Click shows strErrorCreating with the exception message in lblError. With the new lines, getOptionalColumn returns String.Empty because Columns.Contains("Summary") is false. The if is skipped, the entry is added with its title, link, updated date and id, and the page shows strCreated with the links to AtomShowFeed.aspx.

Example two: a row has Id as a database null and Link holding the entry's address. Today the Id text is empty and building a FeedUri from it probably fails, which ends in the same strErrorCreating path. With the new lines, getOptionalColumn sees row.IsNull("Id") and returns String.Empty, the trimmed length is zero, and getEntryId builds the FeedUri from the Link text. The entry's id is then identical to its link. If Link is itself empty, the FeedUri is built from an empty string exactly as today, so that case fails as it does now, with no new error path.

Callers are not affected. btnSave_Click still calls saveAtom10 and saveAtom03 with the same two DataSets, both methods keep their signatures, and the helpers are private static. The site test that invokes btnSave_Click by name on a new AtomFeedDataset page keeps working unchanged. No resource keys, session key or navigation URL change.

A test should pin the helper's three cases: a table without the column, a row with DBNull, and a row with text, returning String.Empty, String.Empty and the text. It should also check that getEntryId uses Link for a null or whitespace-only Id and keeps a non-blank Id untouched. At the page level, a DataTable without a Summary column should lead to Session["AtomFeed"] being set and lblMsg holding strBlank rather than strErrorCreating, for both the 1.0 and the 0.3 branch.

@@ -212,11 +212,50 @@
 		}
 		
 		/// <summary>
+		/// This method returns the text of an optional column of a datarow.
+		/// An empty string is returned when the table of the row has no such column
+		/// or when the row holds a database null for it.
+		/// </summary>
+		/// <param name="row">Datarow from which the column value is read.</param>
+		/// <param name="columnName">Name of the optional column.</param>
+		/// <returns>Text of the column, or an empty string when there is no value.</returns>
+		private static string getOptionalColumn(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName)
+				|| row.IsNull(columnName))
+			{
+				return String.Empty;
+			}
+
+			return row[columnName].ToString();
+		}
+
+		/// <summary>
+		/// This method returns the id of an entry datarow.
+		/// The Id column is used when it holds a value, otherwise the Link column
+		/// of the row is used so that every entry still gets an id.
+		/// </summary>
+		/// <param name="row">Datarow of the entry table.</param>
+		/// <returns>FeedUri object holding the id of the entry.</returns>
+		private static FeedUri getEntryId(DataRow row)
+		{
+			string id = getOptionalColumn(row, "Id");
+
+			if (id.Trim().Length == 0)
+			{
+				id = row["Link"].ToString();
+			}
+
+			return new FeedUri(id);
+		}
+
+		/// <summary>
 		/// This method is called to save the Atom 1.0 version of the Feed and Entries
 		/// from the type Datatable to the Feed
 		/// </summary>
 		/// <param name="dsFeed">DataSet object which has elements of Feed element in Atom.</param>
-		/// <param name="dsEntry">DataSet object which has elements of Entry element in Atom.</param>
+		/// <param name="dsEntry">DataSet object which has elements of Entry element in Atom.
+		/// The Summary and Id columns are optional; an entry without an Id takes its Link as id.</param>
 		private void saveAtom10(
                 DataSet dsFeed, 
                 DataSet dsEntry)
@@ -319,19 +358,24 @@
 					//Assigns Updated elements in Atom Entry 1.0
 					atomEntryObject.Updated = dateElement;
 					
-					//summary element is assigned with the summary column datarow value
-					AtomContentConstruct summaryElement
-						= new AtomContentConstruct("summary",
-													dsEntry.Tables[0]
-													.Rows[iEntryloop]["Summary"].ToString()
-													);
-
-					//Assigns summary element to atom entry 1.0 element
-					atomEntryObject.Summary = summaryElement;
-
-					//Id element object is declared 
-					FeedUri id = new FeedUri(
-                        dsEntry.Tables[0].Rows[iEntryloop]["Id"].ToString());
+					//Summary column is optional: the summary is only written when the
+					//table has the column and the row holds a non empty value for it
+					string summaryText = getOptionalColumn(
+						dsEntry.Tables[0].Rows[iEntryloop], "Summary");
+
+					if (summaryText.Length > 0)
+					{
+						//summary element is assigned with the summary column datarow value
+						AtomContentConstruct summaryElement
+							= new AtomContentConstruct("summary", summaryText);
+
+						//Assigns summary element to atom entry 1.0 element
+						atomEntryObject.Summary = summaryElement;
+					}
+
+					//Id element object is declared from the Id column, falling back
+					//to the entry's link when the row has no Id value
+					FeedUri id = getEntryId(dsEntry.Tables[0].Rows[iEntryloop]);
 
 					//Assigns value to Id element in Atom Entry 1.0
 					atomEntryObject.Id = id;
@@ -420,7 +464,8 @@
 		/// from the type Datatable to the Feed
 		/// </summary>
 		/// <param name="dsFeed">DataSet object which has elements of Feed element in Atom.</param>
-		/// <param name="dsEntry">DataSet object which has elements of Entry element in Atom.</param>
+		/// <param name="dsEntry">DataSet object which has elements of Entry element in Atom.
+		/// The Summary and Id columns are optional; an entry without an Id takes its Link as id.</param>
 		private void saveAtom03(DataSet dsFeed, DataSet dsEntry)
 		{
 			try
@@ -532,17 +577,24 @@
 					//Assigns Issued elements in Atom Entry 0.3
 					atomEntryObject.Issued = dateElement;
 
-					//summary element is assigned with the summary column datarow value
-					AtomContentConstruct summaryElement
-						= new AtomContentConstruct("summary",
-						dsEntry.Tables[0].Rows[iEntryloop]["Summary"].ToString()
-						);
-
-					//Assigns summary element to atom entry 0.3 element
-					atomEntryObject.Summary = summaryElement;
-
-					//Id element object is declared 
-					FeedUri id = new FeedUri(dsEntry.Tables[0].Rows[iEntryloop]["Id"].ToString());
+					//Summary column is optional: the summary is only written when the
+					//table has the column and the row holds a non empty value for it
+					string summaryText = getOptionalColumn(
+						dsEntry.Tables[0].Rows[iEntryloop], "Summary");
+
+					if (summaryText.Length > 0)
+					{
+						//summary element is assigned with the summary column datarow value
+						AtomContentConstruct summaryElement
+							= new AtomContentConstruct("summary", summaryText);
+
+						//Assigns summary element to atom entry 0.3 element
+						atomEntryObject.Summary = summaryElement;
+					}
+
+					//Id element object is declared from the Id column, falling back
+					//to the entry's link when the row has no Id value
+					FeedUri id = getEntryId(dsEntry.Tables[0].Rows[iEntryloop]);
 					
 					//Assigns value to Id element in Atom Entry 0.3
 					atomEntryObject.Id = id;
